The three HK Oracle Bands Chaikin Money Flow formulas each carry a full copy of the same score calculation, although they differ only in the crossing they test and the colour they draw. Any correction to a window or a flag has to be made identically three times, and a missed copy would leave the signals silently disagreeing about the score. The calculation should be stated once and shared by all three. Each formula must keep its class name, category, display name, event colour and signals exactly as today, so existing charts see no difference.

The three formulas answer three questions about one number. The file's opening comment says so: all of them compute the same money-flow score and its 3-bar average, and they differ only in the final Event test. The code does not reflect that. The LANDANIX and XB50 classes each hold a complete Run that binds the provider, builds D and AD, ten volume averages, ten flags, Total and TotalA, and only then reaches the one statement that makes the formula what it is.

The cost is in maintenance rather than in wrong output. If somebody wants to change the 12-bar window, or decide that a ratio of exactly zero should not count as buying pressure, the same change has to land in three places. Nothing in the language would complain about a missed copy. The XA50 and XB50 signals are natural opposites around one level, so a drifted score would make them contradict each other on a chart, and the reason would be hard to spot among twenty near-identical lines.

What really varies is small. XA50 uses CROSSABOVE(Total, 50) in green, LANDANIX uses CROSSABOVE(Total, TotalA) in green, and XB50 uses CROSSBELOW(Total, 50) in red. Each result is named Event and is the only series in the package. So the variable part is a function from the two score series to one event series, and everything before it can be fixed.

That shape points to a common parent whose Run does the calculation and then asks the concrete formula for its event. I call the parent HK_Oracle_Bands_Chaikin_Money_Flow_3_Thru_30_Score and the step MarkCrossing. It receives Total and TotalA and hands back the finished series. The calculation in the first formula stays where it stands and becomes the body of the parent's Run, while XA50 itself closes just ahead of it with its own crossing test. Declaration order means nothing to C#, and leaving the commented calculation in place keeps the explanation next to the arithmetic it explains.

I consider a static helper that returns the score, and reject it. MA, IF, CROSSABOVE, HIGH, LOW, CLOSE and VOL are all used unqualified inside classes deriving from FormulaBase, and the series are read only after this.DataProvider is set. A helper outside that hierarchy would need a formula instance passed in, and those members are probably not all reachable from outside. Staying within the inheritance chain lets the expressions keep exactly the form they have.

Deriving LANDANIX and XB50 directly from XA50 would also remove the copies, with one type fewer. But it would state that a cross-below formula is a kind of cross-above formula, and a later change made to XA50 alone could leak into the other two. Folding all three into one formula with a switch is worse still, since the class names are probably how saved charts and scans refer to them. Three public classes with unchanged names are the safe outcome.

MarkCrossing has to set the name and the attributes as well as make the comparison. I could return only the raw crossing and have the parent apply a colour obtained from a second overridable member, but that spreads three adjacent statements over two members for no gain. Keeping the crossing, Event.Name and Event.SetAttrs together preserves their present order in each formula, and a reader of XB50 sees the whole of its difference, including the red, in one short method.

The parent has to be public, because a public class cannot derive from a less accessible one. It is abstract because it has no crossing of its own, and I leave the UserCategory attribute off it so that it does not present itself as a fourth HK formula. The one thing I want to confirm is how the platform finds formulas in a compiled script. If it instantiates every type derived from FormulaBase without skipping abstract ones, the parent would trip it. A sensible loader skips them, but loading the script once settles the question.

A worked bar shows that the arithmetic is untouched. With high 10, low 8, close 9.5 and volume 1000, D is 2 and AD is (1.5 - 0.5) / 2 * 1000, which is 500. LANDANIX and XB50 each work that out in their own Run today. Afterwards they reach the same expression through the inherited Run, with the same provider bound before the first read, so they get 500 as well.

The signals follow the same way. Take a score that runs 60, 40, 30, 50 over four bars. On the third bar TotalA is about 43.3 and the score lies below it; on the fourth TotalA is (40 + 30 + 50) / 3 = 40 and the score lies above it. LANDANIX therefore flags the fourth bar, while XA50 does not, because 50 is not above 50. XB50 flags the second bar, where the score falls from 60 to 40. With the shared score each MarkCrossing receives those same two series and applies the same comparison, so the flags land on the same bars.

The awkward inputs deserve the same care, because it is tempting to tidy them while moving code. A bar whose high equals its low gives an AD of 0 instead of a division by zero. A window with zero average volume gives a ratio of 0, and since the flag tests >= 0 that window still counts as 1, so a stretch with no volume at all scores 100. That may be debatable as a trading rule, but changing it would move signals, and that is not wanted here. It does become a decision that can later be taken in one place.

TotalA is needed by only one of the three tests. I still pass it to all of them, since every Run computes it already and one signature is simpler than two. The comment beside it says that this formula returns only Event and so the average is not displayed. Once the code is shared that wording is too narrow, so it should say that the average goes to the crossing test and is not displayed. The opening comment also needs to speak of one shared Run rather than of each Run.

I leave LongName and Description in the individual formulas. They are duplicated too, and all three display names are the same word, but they are the texts a formula presents to the user and not part of the score. Keeping them there means any one of them can gain a clearer name later without involving the others, and it keeps the shared class strictly about the calculation.

A test should feed one provider to all three formulas and compare the Event series with values taken from the present code, bar by bar. The data should include a flat bar, a run of zero volume longer than 30 bars, a score that lands exactly on 50 from each side, and a score that crosses its average while staying at or below 50. It should also check that each package holds exactly one series named Event, green for XA50 and LANDANIX and red for XB50. Those checks pin down everything a chart can observe.

@@ -1,10 +1,11 @@
 /*
  * Defines three chart formulas that score buying versus selling pressure and flag bars where that
- * score crosses a threshold. All three compute the same series: a per-bar money-flow value, its
- * ratio to average volume over ten windows of 3 to 30 bars, a 0 to 100 score counting the
- * non-negative ratios, and a 3-bar average of that score. They differ only in the final Event
- * test: crossing above 50, crossing above the score's own average, or crossing below 50. Each Run
- * binds the data provider first, and only the Event series is returned for display.
+ * score crosses a threshold. A shared abstract class computes the series for all three: a per-bar
+ * money-flow value, its ratio to average volume over ten windows of 3 to 30 bars, a 0 to 100 score
+ * counting the non-negative ratios, and a 3-bar average of that score. The formulas supply only
+ * the final Event test and its colour: crossing above 50, crossing above the score's own average,
+ * or crossing below 50. The shared Run binds the data provider first, and only the Event series is
+ * returned for display.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,7 +16,7 @@
 	/// Flags bars where the money-flow score crosses above 50.
 	/// </summary>
 	[UserCategory("HK")]
-	public class HK_Oracle_Bands_Chaikin_Money_Flow_3_Thru_30_XA50 : FormulaBase
+	public class HK_Oracle_Bands_Chaikin_Money_Flow_3_Thru_30_XA50 : HK_Oracle_Bands_Chaikin_Money_Flow_3_Thru_30_Score
 	{
 		public HK_Oracle_Bands_Chaikin_Money_Flow_3_Thru_30_XA50() : base()
 		{}
@@ -37,6 +38,37 @@
 				return "";
 			}
 		}
+		/// <summary>
+		/// Marks the bars where the score moves from 50 or below to above 50.
+		/// </summary>
+		protected override FormulaData MarkCrossing(FormulaData Total, FormulaData TotalA)
+		{
+			FormulaData Event = CROSSABOVE(Total, 50);
+			Event.Name = "Event";
+			Event.SetAttrs("ColorGreen");
+			return Event;
+		}
+	}
+	/// <summary>
+	/// Computes the money-flow score and its 3-bar average for the formulas in this file. It has no
+	/// crossing test of its own, so it is abstract and carries no user category.
+	/// </summary>
+	public abstract class HK_Oracle_Bands_Chaikin_Money_Flow_3_Thru_30_Score : FormulaBase
+	{
+		protected HK_Oracle_Bands_Chaikin_Money_Flow_3_Thru_30_Score() : base()
+		{}
+		/// <summary>
+		/// Builds the series that flags the bars of interest, including its name and colour. Run
+		/// calls this once the data provider is bound and the score is complete.
+		/// </summary>
+		/// <param name="Total">The score, from 0 to 100 in steps of 10.</param>
+		/// <param name="TotalA">The 3-bar average of the score.</param>
+		/// <returns>The only series that is returned for display.</returns>
+		protected abstract FormulaData MarkCrossing(FormulaData Total, FormulaData TotalA);
+		/// <summary>
+		/// Computes the score once for whichever formula is running, then asks that formula for
+		/// its Event series.
+		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			// The price and volume series read below come from this provider, so it must be set
@@ -99,15 +131,13 @@
 			FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
 			Total.Name = "Total";
 			Total.SetAttrs("width2,ColorBlack");
-			// A 3-bar average of the score, styled as a second line; this formula returns only
-			// Event, so the average is not displayed.
+			// A 3-bar average of the score, styled as a second line; it is passed to the crossing
+			// test but not displayed.
 			FormulaData TotalA = MA(Total, 3);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
-			// Marks the bars where the score moves from 50 or below to above 50.
-			FormulaData Event = CROSSABOVE(Total, 50);
-			Event.Name = "Event";
-			Event.SetAttrs("ColorGreen");
+			// The crossing test is the only step that differs between the formulas.
+			FormulaData Event = MarkCrossing(Total, TotalA);
 			// The package holds only the Event series, so the other named series are intermediate
 			// values.
 			return new FormulaPackage(new FormulaData[] { Event }, "");
@@ -118,7 +148,7 @@
 	/// fixed level.
 	/// </summary>
 	[UserCategory("HK")]
-	public class HK_Oracle_Bands_Chaikin_Money_Flow_3_Thru_30_LANDANIX : FormulaBase
+	public class HK_Oracle_Bands_Chaikin_Money_Flow_3_Thru_30_LANDANIX : HK_Oracle_Bands_Chaikin_Money_Flow_3_Thru_30_Score
 	{
 		public HK_Oracle_Bands_Chaikin_Money_Flow_3_Thru_30_LANDANIX() : base()
 		{}
@@ -136,72 +166,21 @@
 				return "";
 			}
 		}
-		public override FormulaPackage Run(IDataProvider DP)
-		{
-			this.DataProvider = DP;
-			FormulaData D = HIGH - LOW;
-			D.Name = "D";
-			FormulaData AD = IF(D == 0, 0, (CLOSE - LOW - (HIGH - CLOSE)) / D * VOL);
-			AD.Name = "AD";
-			FormulaData MV5 = MA(VOL, 3);
-			MV5.Name = "MV5";
-			FormulaData MV10 = MA(VOL, 6);
-			MV10.Name = "MV10";
-			FormulaData MV15 = MA(VOL, 9);
-			MV15.Name = "MV15";
-			FormulaData MV20 = MA(VOL, 12);
-			MV20.Name = "MV20";
-			FormulaData MV25 = MA(VOL, 15);
-			MV25.Name = "MV25";
-			FormulaData MV30 = MA(VOL, 18);
-			MV30.Name = "MV30";
-			FormulaData MV35 = MA(VOL, 21);
-			MV35.Name = "MV35";
-			FormulaData MV40 = MA(VOL, 24);
-			MV40.Name = "MV40";
-			FormulaData MV45 = MA(VOL, 27);
-			MV45.Name = "MV45";
-			FormulaData MV50 = MA(VOL, 30);
-			MV50.Name = "MV50";
-			FormulaData A5 = IF(IF(MV5 == 0, 0, MA(AD, 3) / MV5) >= 0, 1, 0);
-			A5.Name = "A5";
-			FormulaData A10 = IF(IF(MV10 == 0, 0, MA(AD, 6) / MV10) >= 0, 1, 0);
-			A10.Name = "A10";
-			FormulaData A15 = IF(IF(MV15 == 0, 0, MA(AD, 9) / MV15) >= 0, 1, 0);
-			A15.Name = "A15";
-			FormulaData A20 = IF(IF(MV20 == 0, 0, MA(AD, 12) / MV20) >= 0, 1, 0);
-			A20.Name = "A20";
-			FormulaData A25 = IF(IF(MV25 == 0, 0, MA(AD, 15) / MV25) >= 0, 1, 0);
-			A25.Name = "A25";
-			FormulaData A30 = IF(IF(MV30 == 0, 0, MA(AD, 18) / MV30) >= 0, 1, 0);
-			A30.Name = "A30";
-			FormulaData A35 = IF(IF(MV35 == 0, 0, MA(AD, 21) / MV35) >= 0, 1, 0);
-			A35.Name = "A35";
-			FormulaData A40 = IF(IF(MV40 == 0, 0, MA(AD, 24) / MV40) >= 0, 1, 0);
-			A40.Name = "A40";
-			FormulaData A45 = IF(IF(MV45 == 0, 0, MA(AD, 27) / MV45) >= 0, 1, 0);
-			A45.Name = "A45";
-			FormulaData A50 = IF(IF(MV50 == 0, 0, MA(AD, 30) / MV50) >= 0, 1, 0);
-			A50.Name = "A50";
-			FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
-			Total.Name = "Total";
-			Total.SetAttrs("width2,ColorBlack");
-			FormulaData TotalA = MA(Total, 3);
-			TotalA.Name = "TotalA";
-			TotalA.SetAttrs("Width2,ColorRed");
+		protected override FormulaData MarkCrossing(FormulaData Total, FormulaData TotalA)
+		{
 			// The reference level is TotalA, so the signal fires when the score turns up through
 			// its recent average.
 			FormulaData Event = CROSSABOVE(Total, TotalA);
 			Event.Name = "Event";
 			Event.SetAttrs("ColorGreen");
-			return new FormulaPackage(new FormulaData[] { Event }, "");
+			return Event;
 		}
 	}
 	/// <summary>
 	/// Flags bars where the money-flow score crosses below 50, drawn in red rather than green.
 	/// </summary>
 	[UserCategory("HK")]
-	public class HK_Oracle_Bands_Chaikin_Money_Flow_3_Thru_30_XB50 : FormulaBase
+	public class HK_Oracle_Bands_Chaikin_Money_Flow_3_Thru_30_XB50 : HK_Oracle_Bands_Chaikin_Money_Flow_3_Thru_30_Score
 	{
 		public HK_Oracle_Bands_Chaikin_Money_Flow_3_Thru_30_XB50() : base()
 		{}
@@ -219,64 +198,13 @@
 				return "";
 			}
 		}
-		public override FormulaPackage Run(IDataProvider DP)
-		{
-			this.DataProvider = DP;
-			FormulaData D = HIGH - LOW;
-			D.Name = "D";
-			FormulaData AD = IF(D == 0, 0, (CLOSE - LOW - (HIGH - CLOSE)) / D * VOL);
-			AD.Name = "AD";
-			FormulaData MV5 = MA(VOL, 3);
-			MV5.Name = "MV5";
-			FormulaData MV10 = MA(VOL, 6);
-			MV10.Name = "MV10";
-			FormulaData MV15 = MA(VOL, 9);
-			MV15.Name = "MV15";
-			FormulaData MV20 = MA(VOL, 12);
-			MV20.Name = "MV20";
-			FormulaData MV25 = MA(VOL, 15);
-			MV25.Name = "MV25";
-			FormulaData MV30 = MA(VOL, 18);
-			MV30.Name = "MV30";
-			FormulaData MV35 = MA(VOL, 21);
-			MV35.Name = "MV35";
-			FormulaData MV40 = MA(VOL, 24);
-			MV40.Name = "MV40";
-			FormulaData MV45 = MA(VOL, 27);
-			MV45.Name = "MV45";
-			FormulaData MV50 = MA(VOL, 30);
-			MV50.Name = "MV50";
-			FormulaData A5 = IF(IF(MV5 == 0, 0, MA(AD, 3) / MV5) >= 0, 1, 0);
-			A5.Name = "A5";
-			FormulaData A10 = IF(IF(MV10 == 0, 0, MA(AD, 6) / MV10) >= 0, 1, 0);
-			A10.Name = "A10";
-			FormulaData A15 = IF(IF(MV15 == 0, 0, MA(AD, 9) / MV15) >= 0, 1, 0);
-			A15.Name = "A15";
-			FormulaData A20 = IF(IF(MV20 == 0, 0, MA(AD, 12) / MV20) >= 0, 1, 0);
-			A20.Name = "A20";
-			FormulaData A25 = IF(IF(MV25 == 0, 0, MA(AD, 15) / MV25) >= 0, 1, 0);
-			A25.Name = "A25";
-			FormulaData A30 = IF(IF(MV30 == 0, 0, MA(AD, 18) / MV30) >= 0, 1, 0);
-			A30.Name = "A30";
-			FormulaData A35 = IF(IF(MV35 == 0, 0, MA(AD, 21) / MV35) >= 0, 1, 0);
-			A35.Name = "A35";
-			FormulaData A40 = IF(IF(MV40 == 0, 0, MA(AD, 24) / MV40) >= 0, 1, 0);
-			A40.Name = "A40";
-			FormulaData A45 = IF(IF(MV45 == 0, 0, MA(AD, 27) / MV45) >= 0, 1, 0);
-			A45.Name = "A45";
-			FormulaData A50 = IF(IF(MV50 == 0, 0, MA(AD, 30) / MV50) >= 0, 1, 0);
-			A50.Name = "A50";
-			FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
-			Total.Name = "Total";
-			Total.SetAttrs("width2,ColorBlack");
-			FormulaData TotalA = MA(Total, 3);
-			TotalA.Name = "TotalA";
-			TotalA.SetAttrs("Width2,ColorRed");
+		protected override FormulaData MarkCrossing(FormulaData Total, FormulaData TotalA)
+		{
 			// Marks the bars where the score falls from above 50 to 50 or below.
 			FormulaData Event = CROSSBELOW(Total, 50);
 			Event.Name = "Event";
 			Event.SetAttrs("ColorRed");
-			return new FormulaPackage(new FormulaData[] { Event }, "");
+			return Event;
 		}
 	}
 }
